Dragging the table corner gives arbitrary fractional sizes, such as a width of 32.4 and a height of 18. This makes tables hard to align with each other or with a drawing grid. Callers should be able to ask for an optional size increment, so that the dragged width and height snap to whole multiples of it. Existing calls must behave exactly as they do today.

At present `Update` projects the drag vector onto the UCS axes. It takes the absolute distances along X and Y and raises each to the 5.0 minimum. Those raw values become `width` and `height`, and everything downstream uses them: the top-left `position`, the weighted column and row shares, and the text heights. Nothing quantises the cursor distance, so the table's outer size is whatever the mouse happened to land on. That is fine for a rough sketch. It is awkward when several tables or a title block need matching edges, and the jig is the natural place to fix it because it owns the size computation.

I want an optional step passed through the constructor. A default parameter keeps every existing call compiling and behaving as before, including the current test call with four arguments. I considered rounding each column width or row height on its own. That would break the proportional split: weights 1, 2, 1 should still give exact 1:2:1 columns. The step therefore applies only to the total width and height, before they are shared out. I also prefer snapping to the nearest multiple over always rounding up, because that feels like normal grid snapping under the cursor. I use `MidpointRounding.AwayFromZero` so that a distance of exactly two and a half steps goes up rather than falling to the even neighbour.

The rounding runs before the existing `Math.Max` against `minWidth` and `minHeight`. A tiny drag that rounds to 0 therefore still gives 5, as today, even if 5 is not a multiple of the step. The position formula stays correct because it keeps using the sign of `alongX` and `alongY` together with the final `width` and `height`. A step of zero, a negative step, NaN or infinity would make the division meaningless. The constructor stores 0.0 in those cases, and 0.0 means snapping is off. The NaN case is covered because `sizeStep > 0.0` is false for it.

Take the example drag of (-30, 20) in the UCS. With no step it still gives width 30, height 20 and position start + (-30, 20). A drag of (-32.4, 18) with no step gives width 32.4 and height 18. With a step of 5 it gives width 30, because 6.48 rounds to 6, and height 20, because 3.6 rounds to 4. The position becomes start + (-30, 20), and with weights 1, 2, 1 the columns are 7.5, 15 and 7.5. A drag of (2, 1) with step 5 rounds both to 0, and the minimum raises them to 5 × 5. The comment example in `Update` needs updating to describe the snapping, and the constructor needs a short note on which values turn it off.

A test should pin three things. The default behaviour is unchanged when the step is omitted. A fractional drag with a positive step yields multiples of the step for the table's total column width and total row height. Zero or negative steps behave like no step. A case with an exact half-step distance would also confirm the away-from-zero rounding.

@@ -28,8 +28,13 @@
 		private readonly double rowWeightSum;
 		private readonly Vector3d xAxis;
 		private readonly Vector3d yAxis;
+		/// <summary>
+		/// When positive, the dragged width and height snap to the nearest multiple of this value;
+		/// 0 means no snapping.
+		/// </summary>
+		private readonly double sizeIncrement;
 
-		public TableResizeJig(Table tableEntity, Point3d startPoint, double[] columnRatios, double[] rowRatios)
+		public TableResizeJig(Table tableEntity, Point3d startPoint, double[] columnRatios, double[] rowRatios, double sizeStep = 0.0)
 			: base(tableEntity)
 		{
 			table = tableEntity;
@@ -41,6 +46,8 @@
 			// zero; every share then falls to the 0.5 minimum.
 			columnWeightSum = Math.Max(0.0001, columnWeights.Sum());
 			rowWeightSum = Math.Max(0.0001, rowWeights.Sum());
+			// A zero, negative, NaN or infinite step turns snapping off.
+			sizeIncrement = (sizeStep > 0.0 && !double.IsInfinity(sizeStep)) ? sizeStep : 0.0;
 			// The axes are read from the active editor's UCS once, at construction, so the drag is
 			// measured in that UCS throughout.
 			Matrix3d currentUserCoordinateSystem = Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
@@ -76,10 +83,19 @@
 			double alongY = v.DotProduct(yAxis);
 			double minWidth = 5.0;
 			double minHeight = 5.0;
-			// Drag distances below 5 are raised to 5. Example: a drag of (-30, 20) in UCS gives
-			// width 30, height 20 and position start + (-30, 20).
-			double width = Math.Max(minWidth, Math.Abs(alongX));
-			double height = Math.Max(minHeight, Math.Abs(alongY));
+			double rawWidth = Math.Abs(alongX);
+			double rawHeight = Math.Abs(alongY);
+			// With a size step the distances first snap to the nearest multiple of it. Example: a
+			// drag of (-32.4, 18) with step 5 gives width 30 and height 20.
+			if (sizeIncrement > 0.0)
+			{
+				rawWidth = Math.Round(rawWidth / sizeIncrement, MidpointRounding.AwayFromZero) * sizeIncrement;
+				rawHeight = Math.Round(rawHeight / sizeIncrement, MidpointRounding.AwayFromZero) * sizeIncrement;
+			}
+			// Distances below 5, snapped or not, are raised to 5. Example: a drag of (-30, 20) in
+			// UCS gives width 30, height 20 and position start + (-30, 20).
+			double width = Math.Max(minWidth, rawWidth);
+			double height = Math.Max(minHeight, rawHeight);
 			// The table position is its top-left corner: from the start point, back by the width
 			// along X when dragged left and up by the height along Y when dragged up.
 			Point3d position = basePoint + xAxis * (alongX < 0.0 ? -width : 0.0) + yAxis * (alongY > 0.0 ? height : 0.0);
